A skill's forbidden rooms are only available as one raw string, so any code that wants to know whether the skill may be used in a room must work out the format itself. The skill configuration should answer that question directly for a given room type number. It should also be able to list the forbidden types, so a screen can tell the player where the skill is blocked. Comma, semicolon and vertical bar should all work between entries. An unreadable entry should produce a warning naming the skill, not stop loading. The raw string must stay available unchanged.

Init reads the forbid_room attribute, passes it through CConfigUtilities.LocalizeConfigStr and stores the result in m_strForbidRoom. That is all that happens to it. The comment above the assignment says so plainly: the value is kept as one string and nothing in the class splits it into separate room types. The field comment, on the other hand, describes it as the forbidden room types, so the value stands for a set while the class hands it out as text.

The cost falls on whoever has to enforce the rule. The question at the moment of use is whether this skill is blocked in this room type, and a string does not answer it. Each place that asks has to pick a separator, split, trim and convert, or take the shortcut of a substring search. The shortcut is wrong as soon as room types reach two digits: searching for 3 in the text 13 succeeds, although room type 3 is not forbidden.

I want the class that reads the attribute to be the one that understands it. Init already turns the other attributes into typed values, so splitting the room text there fits. The parsed numbers go into a list of integers beside the string. IsForbiddenInRoom answers the yes or no question, and GetForbidRoomTypes returns the whole set for a screen that has to explain the restriction.

The alternative would be to split inside IsForbiddenInRoom every time it is called. It needs no extra field, but it repeats the work on each question and would repeat any complaint about bad data too. Parsing once during Init means a faulty entry is reported when the configuration is read, which is when somebody can connect it to the data. A hash set would also work, but a skill probably forbids only a handful of rooms, and a list keeps them in the order they were written.

The separator is the one thing the code does not settle. I accept comma, semicolon and vertical bar, because these are the usual choices for such a field and none of them can be part of an integer. The real skill data still has to be checked against this. If it uses something else, such as a full-width comma, the text fails to parse as an integer and the warning shows it, so a wrong guess does not stay hidden.

Bad entries need a deliberate decision. The integer attributes go through Convert.ToInt32, which throws FormatException on text that is not an integer. Doing the same here would make Init fail on data it accepts today, and since the skill table is filled by calling Init on each element and then adding the result under nSkillID, one odd entry could probably cost the skills after it as well. Skipping silently is no better, because the room would then look permitted with nobody told. So I use int.TryParse, skip the entry and call Debug.LogWarning with the skill ID and the offending text. UnityEngine is already imported, and m_nSkillID is assigned at the start of Init, before the room text is reached.

Take a forbid_room of 1,3 and assume localisation passes it through as it stands. At present strForbidRoom gives back the text 1,3 and the class offers nothing more. With the new code strForbidRoom still gives 1,3, while IsForbiddenInRoom returns true for 1 and for 3 and false for 2 and for 13. GetForbidRoomTypes returns an array holding 1 and 3.

A messier value is 2| x |2. Today it is stored without comment. Under the new code the first entry gives 2, the second is trimmed to x and causes one warning, and the third is a repeat that is not stored again. The result is a single room type, 2, and Init carries on to match_score_percent. Trimming happens before the check for an empty entry, so a stray space after a trailing separator is ignored without a warning.

An absent attribute reaches the parser as whatever LocalizeConfigStr returns for a null string, probably null or empty. Both are covered by the string.IsNullOrEmpty check, and the outcome is an empty list, so every room is allowed. A sign is accepted by int.TryParse, so an entry of -1 becomes the number -1 and blocks only a room type of that value. Whether the data ever writes 0 to mean no restriction has to be checked, because here it would block room type 0.

Init can be called twice on one instance, so the parser clears the list before anything else. Without that, room types from the first element would survive beside those of the second, and the list would disagree with strForbidRoom. This differs from gold_consume, where an absent value keeps the previous number, and I leave that behaviour alone. A null element still returns before any of this, so the list then keeps its contents just as the other fields do.

GetForbidRoomTypes returns a new array each time instead of the list itself. The other values of this class can only be read from outside, and handing out the live list would let a screen change what the fight logic believes. The copy is tiny, and the frequent question goes through IsForbiddenInRoom, which makes no copy.

Three comments have to follow. The one above the assignment in Init becomes false and needs rewriting. The summary of Init says that text which is not an integer throws, so it should state that forbidden-room entries are the exception. The header at the top describes how each kind of field is read and should mention the split. The property strForbidRoom keeps its name, type and value, so code that parses the text for itself keeps working, and the only thing an existing caller can notice is a possible warning in the log.

Tests should pin down each of the three separators, spaces around entries, a repeated entry, an unreadable entry between two good ones, and an absent attribute. One test should check that 13 does not forbid 3, since that is the error the raw string invites. Another should run Init twice with different rooms and expect only the second set. A last one should alter the returned array and confirm that IsForbiddenInRoom still gives the same answer.

@@ -3,9 +3,11 @@
  * get-only properties. Numeric attributes go straight through Convert.ToInt32, while the name,
  * effect text and forbidden-room string first pass through CConfigUtilities.LocalizeConfigStr. The
  * gold cost is the one optional field: it is read as a localized string and converted only when it
- * is non-empty.
+ * is non-empty. The forbidden-room string is also split into room type numbers, which
+ * IsForbiddenInRoom and GetForbidRoomTypes answer from.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Security;
 
@@ -37,6 +39,10 @@
     private int m_nBatteryDrops;
     // 禁止的房间类型
     private string m_strForbidRoom;
+    // 禁止的房间类型列表（由m_strForbidRoom解析得到）
+    private readonly List<int> m_listForbidRoomType = new List<int>();
+    // 禁止的房间类型之间可用的分隔符
+    private static readonly char[] s_arrForbidRoomSeparator = new char[] { ',', ';', '|' };
     // 对赛分的减少量
     private int m_nMatchScorePercent;
     // 使用需要的金币数（团队对抗赛需求）
@@ -94,6 +100,27 @@
     {
         get { return m_nGoldConsume; }
     }
+
+    #region 房间限制
+    /// <summary>
+    /// Tells whether this skill is forbidden in the given room type. A skill without any
+    /// forbidden room is allowed everywhere.
+    /// </summary>
+    public bool IsForbiddenInRoom(int nRoomType)
+    {
+        return m_listForbidRoomType.Contains(nRoomType);
+    }
+
+    /// <summary>
+    /// Returns the forbidden room types in the order they are configured, without repeats. The
+    /// array is a copy, so changing it does not affect this configuration.
+    /// </summary>
+    public int[] GetForbidRoomTypes()
+    {
+        return m_listForbidRoomType.ToArray();
+    }
+    #endregion
+
     #region 构造函数
     public CXMLSkillUnitConfig()
     {
@@ -105,7 +132,8 @@
     /// <summary>
     /// A null element returns early and leaves every field at its current value. Otherwise an
     /// absent integer attribute becomes 0, because Convert.ToInt32 returns 0 for a null string,
-    /// while present text that is not an integer throws FormatException.
+    /// while present text that is not an integer throws FormatException. The forbidden-room
+    /// entries are the exception: one that is not an integer is skipped with a warning.
     /// </summary>
     public void Init(SecurityElement element)
     {
@@ -123,9 +151,10 @@
         m_nConsumeitemID = Convert.ToInt32(element.Attribute("consumeitemId"));
         m_nConsumeitemNum = Convert.ToInt32(element.Attribute("consumeitemNum"));
         m_nBatteryDrops = Convert.ToInt32(element.Attribute("battery_drops"));
-        // The forbidden-room value is kept as one string here; nothing in this class splits it
+        // The forbidden-room value is kept as configured for strForbidRoom, and is also split
         // into separate room types.
         m_strForbidRoom = CConfigUtilities.LocalizeConfigStr(Convert.ToString(element.Attribute("forbid_room")));
+        ParseForbidRoom();
         m_nMatchScorePercent = Convert.ToInt32(element.Attribute("match_score_percent"));
 		// 团队对抗赛需求
         string strGoldConsume = CConfigUtilities.LocalizeConfigStr(Convert.ToString(element.Attribute("gold_consume")));
@@ -136,6 +165,43 @@
             m_nGoldConsume = Convert.ToInt32(strGoldConsume);
         }
     }
+
+    /// <summary>
+    /// Fills the list of forbidden room types from m_strForbidRoom. Empty entries and repeats are
+    /// ignored; an entry that is not an integer is reported and skipped, so that one bad entry
+    /// does not stop the skill from loading.
+    /// </summary>
+    private void ParseForbidRoom()
+    {
+        // Init can run again on the same instance, so room types of an earlier element must go.
+        m_listForbidRoomType.Clear();
+        if (string.IsNullOrEmpty(m_strForbidRoom))
+        {
+            return;
+        }
+
+        string[] arrEntry = m_strForbidRoom.Split(s_arrForbidRoomSeparator, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < arrEntry.Length; i++)
+        {
+            string strEntry = arrEntry[i].Trim();
+            if (strEntry.Length == 0)
+            {
+                continue;
+            }
+
+            int nRoomType;
+            if (!int.TryParse(strEntry, out nRoomType))
+            {
+                Debug.LogWarning("Skill " + m_nSkillID + " has an unreadable forbid_room entry: " + strEntry);
+                continue;
+            }
+
+            if (!m_listForbidRoomType.Contains(nRoomType))
+            {
+                m_listForbidRoomType.Add(nRoomType);
+            }
+        }
+    }
     #endregion
 
 }
